Callers of the PM app commands often have to wait for the PMC to reach a condition before the next step: a queue entry becoming free, an XBOT arriving at a queue exit, an auto loading zone becoming ready for the next XBOT, or a traveling zone reaching a given state. Today each caller must write its own loop around the status requests. These loops time out in different ways and handle failed PMC calls in different ways. Please provide built-in waits for these conditions. Each wait should take a timeout, stop at once when the PMC reports an error, and give back the last status it read.

The class wraps the TM4A and AM4A interfaces. Every command in it returns a PMCRTN, and every status request returns a small return structure with a PmcRtn field and the decoded status. GetZoneStatus fills XBotCount, XBotIDs and ZoneState. GetQueueStatus turns inSta and outSta into the booleans EntryReadyToReceiveXBot and XBotAvailableAtExit, and copies the XBOT ID at the exit. GetAutoLoadingZoneStatus turns eSta into ReadyForNextXBot. All of these catch exceptions and report PMCRTN.EXCEPTION instead of throwing. So the status calls are safe to call repeatedly.

What the class does not offer is any notion of time. Using a queue or an auto loading zone means sending a command and then waiting until the PMC reports the matching state. That means waiting until the entry is free before GiveXBotToQueue, or until an XBOT sits at the exit before SetQueueExitEmpty. Every caller has to write that loop itself today. This is easy to get subtly wrong. A loop might never stop when the PMC keeps failing, might spin without sleeping, or might read the status once too few times before giving up. These waits belong next to the status requests they are built on.

I will add one private helper, WaitUntil, and build public-facing waits on it. The helper takes a poll function that returns the PMCRTN of a status request, a predicate over the status just read, and a timeout in milliseconds. It starts a Stopwatch and loops. It polls, returns false if the poll is not ALLOK, returns true if the predicate holds, returns false once the elapsed time reaches the timeout, and otherwise sleeps for a fixed interval. The sleep interval becomes a private constant, StatusPollIntervalMs, kept with the other private members. Callers have no reason to tune it per call, and a constant keeps the signatures short.

The status structures differ for each kind of object, so the helper itself does not know about them. Each wait method keeps a local of the right return type. The poll lambda assigns the latest status to that local and returns its PmcRtn, and the predicate reads a field of the same local. After the helper returns, the local is copied into an out parameter. I use a local rather than writing straight into the out parameter because a lambda cannot capture an out parameter. I initialise the local with default(...) rather than null because the documentation calls these return types structures, and default works whether they are classes or structs. The helper always polls at least once before it looks at the timer, so the local is always assigned before it is read.

There is another way to shape this. I could write one loop per wait method, which matches the file's verbose style. But that would put four copies of the same timing logic side by side, each able to drift. There would also be more status types to cover later, like the star wheel. A single helper keeps the stopping rules identical across every wait. I leave the star wheel out for now. Its State, EntranceStatus and ExitStatus are plain ints whose values the class does not interpret anywhere, so I cannot say which value means "ready" without guessing.

The public waits are these. WaitForZoneState takes a zone ID and a ZONESTATE and waits until GetZoneStatus reports that state. WaitForQueueEntryReady waits for EntryReadyToReceiveXBot. WaitForQueueExit waits for XBotAvailableAtExit. WaitForAutoLoadingZoneReady waits for ReadyForNextXBot. Each returns a bool and hands back the last status read through an out parameter. The caller can then use the XBOT ID at the exit, or inspect PmcRtn to learn why the wait ended. I make them internal, like the other zone, queue and auto loading zone commands, so their visibility matches what they build on.

A failed status request ends the wait immediately. If the PMC rejects the request, for example for an unknown queue ID, asking again is unlikely to help. Waiting out the whole timeout would hide the real reason. The caller sees false and a PmcRtn other than ALLOK. A timed-out wait is different: it returns false with PmcRtn equal to ALLOK. That gives the caller a clean way to tell the two apart without a new return code. I do not want to invent a PMCRTN value, because that enum belongs to the PMC protocol.

Timeout semantics need care. The comparison is ElapsedMilliseconds >= timeoutMs and it is checked after the predicate. A timeout of zero or less therefore means exactly one status request with no sleep. That makes the wait usable as a plain check too. A timeout of, say, 100 ms performs a request, sleeps, and keeps going until at least 100 ms have passed. It then performs no further sleep. The real time spent can exceed the timeout by up to one request plus one poll interval, which is acceptable for this kind of supervision. I document the zero-or-less case in each method's timeoutMs parameter.

A worked example for the queue exit. Suppose queue 2 already holds XBOT 5 at its exit, so the PMC answers with outSta equal to 1 and xbotID 5. Today a caller would call GetQueueStatus(2), check XBotAvailableAtExit and read XBotIDAtExit. With WaitForQueueExit(2, 500, out status) the first poll returns ALLOK and the predicate is true. The method returns true without sleeping, and status.queueStatus.XBotIDAtExit is 5. If instead the PMC keeps reporting outSta equal to 0, the method polls every StatusPollIntervalMs until 500 ms have elapsed. It then returns false, and status.PmcRtn is ALLOK while XBotAvailableAtExit is false.

A second example is a failure. If GetAutoLoadingZoneStatus throws inside, it already turns that into a return with PmcRtn set to EXCEPTION and a fresh AutoLoadZoneStatus. WaitForAutoLoadingZoneReady therefore returns false on the first poll and passes that return through unchanged. The caller never sees an exception, which keeps the class's convention that PMC problems come back as PMCRTN values.

There is an edge case with ZONESTATE.UNKNOWN. GetZoneStatus sets that value itself whenever the PMC call fails. A caller waiting for UNKNOWN could expect a failure to count as success. It does not, because the helper stops on the non-ALLOK result before evaluating the predicate. The wait only succeeds if the PMC itself reports UNKNOWN with ALLOK. I think that is the right reading: a communication failure is not a zone state. The returned bool documents it as false with PmcRtn holding the reason.

The new code needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, so both usings are added at the top. Func comes from System, which is already imported. The waits block the calling thread. That matches how the rest of the class works, since every existing call is synchronous. The helper goes in its own region at the end of the class so the existing regions keep holding only the commands for their object type. Each wait sits in the region of the object it watches.

Nothing that exists changes behaviour. No existing method body, signature or result is touched, and the star wheel tests keep constructing the class and calling CreateStarWheel, SendXbotToStarWheel, ReleaseStarWheelExit, GetStarWheelStatus and DeleteStarWheel exactly as before. The static constructor and the Tm4a and Am4a accessors are untouched.

Tests should pin down four things. First, a wait returns true on the first poll when the condition already holds, and hands back that status. Second, a timeout of zero performs a single request and returns false when the condition does not hold. Third, a failing status request makes the wait return false at once with the failing PmcRtn, well before a long timeout. Fourth, a condition that becomes true after a few polls is detected before the timeout, which exercises the sleep path.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace IXTELIX
 {
@@ -24,6 +26,11 @@
         /// in this class for application specific operations.
         /// </summary>
         private static AM4A Am4a { get { return _pmcCommands.Am4a; } }
+        /// <summary>
+        /// This member holds the time, in milliseconds, that the wait functions in this 
+        /// class sleep between two status requests to the PMC.
+        /// </summary>
+        private const int StatusPollIntervalMs = 10;
         #endregion
 
         #region Static Constructor
@@ -194,6 +201,39 @@
             {
                 return PMCRTN.EXCEPTION;
             }
+        }
+
+        /// <summary>
+        /// This function will repeatedly ask the PMC for the status of a traveling zone until 
+        /// the zone reaches the requested state, the PMC request fails or the timeout expires.
+        /// </summary>
+        /// <param name="zoneID">The ID of the zone to watch.</param>
+        /// <param name="zoneState">The state the zone is expected to reach.</param>
+        /// <param name="timeoutMs">
+        /// The maximum time to wait in milliseconds. A value of zero or less asks the PMC only once.
+        /// </param>
+        /// <param name="lastStatus">The last zone status received from the PMC.</param>
+        /// <returns>
+        /// <para>true  : The zone reached the requested state.</para>
+        /// <para>false : The timeout expired, or lastStatus.PmcRtn holds the reason the PMC request failed.</para>
+        /// </returns>
+        internal bool WaitForZoneState(int zoneID,
+                                       ZONESTATE zoneState,
+                                       int timeoutMs,
+                                       out ZoneStatusReturn lastStatus)
+        {
+            ZoneStatusReturn status = default(ZoneStatusReturn);
+
+            bool reached = WaitUntil(() =>
+                                     {
+                                         status = GetZoneStatus(zoneID);
+                                         return status.PmcRtn;
+                                     },
+                                     () => status.ZoneState == zoneState,
+                                     timeoutMs);
+
+            lastStatus = status;
+            return reached;
         }
         #endregion
 
@@ -388,6 +428,71 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// This function will repeatedly ask the PMC for the status of a queue until the queue 
+        /// entry is ready to receive an XBOT, the PMC request fails or the timeout expires.
+        /// </summary>
+        /// <param name="queueID">The ID of the queue to watch.</param>
+        /// <param name="timeoutMs">
+        /// The maximum time to wait in milliseconds. A value of zero or less asks the PMC only once.
+        /// </param>
+        /// <param name="lastStatus">The last queue status received from the PMC.</param>
+        /// <returns>
+        /// <para>true  : The queue entry is ready to receive an XBOT.</para>
+        /// <para>false : The timeout expired, or lastStatus.PmcRtn holds the reason the PMC request failed.</para>
+        /// </returns>
+        internal bool WaitForQueueEntryReady(Int32 queueID,
+                                             int timeoutMs,
+                                             out QueueStatusReturn lastStatus)
+        {
+            QueueStatusReturn status = default(QueueStatusReturn);
+
+            bool reached = WaitUntil(() =>
+                                     {
+                                         status = GetQueueStatus(queueID);
+                                         return status.PmcRtn;
+                                     },
+                                     () => status.queueStatus.EntryReadyToReceiveXBot,
+                                     timeoutMs);
+
+            lastStatus = status;
+            return reached;
+        }
+
+        /// <summary>
+        /// This function will repeatedly ask the PMC for the status of a queue until an XBOT 
+        /// is available at the queue exit, the PMC request fails or the timeout expires.
+        /// </summary>
+        /// <param name="queueID">The ID of the queue to watch.</param>
+        /// <param name="timeoutMs">
+        /// The maximum time to wait in milliseconds. A value of zero or less asks the PMC only once.
+        /// </param>
+        /// <param name="lastStatus">
+        /// The last queue status received from the PMC. When the function returns true, 
+        /// lastStatus.queueStatus.XBotIDAtExit holds the ID of the XBOT at the exit.
+        /// </param>
+        /// <returns>
+        /// <para>true  : An XBOT is available at the queue exit.</para>
+        /// <para>false : The timeout expired, or lastStatus.PmcRtn holds the reason the PMC request failed.</para>
+        /// </returns>
+        internal bool WaitForQueueExit(Int32 queueID,
+                                       int timeoutMs,
+                                       out QueueStatusReturn lastStatus)
+        {
+            QueueStatusReturn status = default(QueueStatusReturn);
+
+            bool reached = WaitUntil(() =>
+                                     {
+                                         status = GetQueueStatus(queueID);
+                                         return status.PmcRtn;
+                                     },
+                                     () => status.queueStatus.XBotAvailableAtExit,
+                                     timeoutMs);
+
+            lastStatus = status;
+            return reached;
+        }
         /// <summary>
         /// This function will ask the PMC to return information about the status of a 
         /// YBOT staging queue.
@@ -640,6 +745,37 @@
                 retVal.alZoneStatus = new AutoLoadZoneStatus();
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// This function will repeatedly ask the PMC for the status of an auto loading zone until 
+        /// the zone is ready for the next XBOT, the PMC request fails or the timeout expires.
+        /// </summary>
+        /// <param name="autoLoadingZoneID">The ID of the auto loading zone to watch.</param>
+        /// <param name="timeoutMs">
+        /// The maximum time to wait in milliseconds. A value of zero or less asks the PMC only once.
+        /// </param>
+        /// <param name="lastStatus">The last auto loading zone status received from the PMC.</param>
+        /// <returns>
+        /// <para>true  : The auto loading zone is ready for the next XBOT.</para>
+        /// <para>false : The timeout expired, or lastStatus.PmcRtn holds the reason the PMC request failed.</para>
+        /// </returns>
+        internal bool WaitForAutoLoadingZoneReady(int autoLoadingZoneID,
+                                                  int timeoutMs,
+                                                  out AutoLoadZoneStatusReturn lastStatus)
+        {
+            AutoLoadZoneStatusReturn status = default(AutoLoadZoneStatusReturn);
+
+            bool reached = WaitUntil(() =>
+                                     {
+                                         status = GetAutoLoadingZoneStatus(autoLoadingZoneID);
+                                         return status.PmcRtn;
+                                     },
+                                     () => status.alZoneStatus.ReadyForNextXBot,
+                                     timeoutMs);
+
+            lastStatus = status;
+            return reached;
         }
         #endregion
 
@@ -832,5 +968,42 @@
 
         }
         #endregion
+
+        #region Status Polling Helpers
+        /// <summary>
+        /// This function polls the PMC until a condition is met, a status request fails or the 
+        /// timeout expires. The status is always requested at least once.
+        /// </summary>
+        /// <param name="poll">Function that requests a status from the PMC and returns the result of the call.</param>
+        /// <param name="isDone">Function that returns true when the last requested status meets the condition.</param>
+        /// <param name="timeoutMs">The maximum time to wait in milliseconds.</param>
+        /// <returns>true if the condition was met, false if a status request failed or the timeout expired.</returns>
+        private static bool WaitUntil(Func<PMCRTN> poll,
+                                      Func<bool> isDone,
+                                      int timeoutMs)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (poll() != PMCRTN.ALLOK)
+                {
+                    return false;
+                }
+
+                if (isDone())
+                {
+                    return true;
+                }
+
+                if (timer.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(StatusPollIntervalMs);
+            }
+        }
+        #endregion
     }
 }
